Any integer from 0 to 82 becomes a named TipoPermisoWeb when cast, and that includes 72, which is ValorVacio, the empty value sitting among the real permissions. A range check or a "has a name" check therefore accepts the empty value as a permission, while a number such as 83 casts silently to a value with no member. We need one dependable way to tell whether a value is a real permission, and to turn a number into one, with ValorVacio as the result when it is not. Existing names and numbers must stay as they are.

TipoPermisoWeb is a plain enum with explicit numbers, and its header comment says that casting any integer from 0 to 82 yields a named entry. That is true, but it invites a wrong conclusion: that a number in the range is a permission. ValorVacio holds 72, between ConsolaStock at 71 and the member at 73, and its name says that it is an empty value. Nothing in the type separates it from its neighbours, so each piece of code that receives a number has to remember the exception by itself.

The two obvious checks both get this wrong. Comparing with 0 and 82 accepts 72, and so does Enum.IsDefined, because ValorVacio is a defined member. A bare cast checks nothing at all: (TipoPermisoWeb)83 compiles, runs and gives a value that has no name. There is a second trap at the other end. Correo is 0, so a TipoPermisoWeb that nobody has assigned reads as Correo and not as the empty value, and code that falls back to default(TipoPermisoWeb) ends up with mail instead of nothing.

The tidiest numbering would put ValorVacio at 0 and close the gap at 72, but I rule that out. The numbers are written out on purpose so that moving lines does not change them, and they are probably stored or exchanged somewhere. Renumbering would silently change the meaning of every such value from 0 to 72. Adding another empty member, at -1 for instance, is no better: it would leave two ways of saying "nothing", and it would show up in anything that enumerates the members.

So the enum stays exactly as it is and the missing rule goes beside it, in a small static class in the same file. EsPermiso is an extension method that returns true only when the value is not ValorVacio and Enum.IsDefined recognises it. Using IsDefined rather than a comparison with 82 means that the member that one day takes 83 is covered without touching the method, and there is no upper bound to forget. The price is a reflection-based lookup and a boxed argument, which I accept for a check of this sort.

DesdeNumero covers the case where the starting point is an integer. It casts, asks EsPermiso, and returns ValorVacio for anything that fails. I prefer that to throwing, because the enum already has a member for the empty case, and to returning the default, because the default is Correo. The caller has one value to compare against, and a number that means nothing can never come back as a real entry.

Some values show the difference. Today 72 passes a check from 0 to 82 and also passes IsDefined; with the new method EsPermiso gives false for it, and DesdeNumero(72) gives ValorVacio. Today 83 casts to an unnamed value; DesdeNumero(83) gives ValorVacio, as does -1. For a real permission nothing is lost: DesdeNumero(0) gives Correo and DesdeNumero(82) gives AtencionCliente, the same as the cast.

The comments have to follow, since they are what a reader goes by when handling these numbers. The header should say that the range contains an entry that is not a permission. Correo deserves a remark that it is what an unassigned variable holds, and ValorVacio should state what it means and how the two methods treat it. The file also needs using System for Enum. Code elsewhere that casts or compares by hand keeps its present behaviour until someone moves it to the new methods, and whether such places exist still has to be checked.

A test should pin the edges: 0, 71, 73 and 82 are permissions, while 72, 83 and -1 are not and all convert to ValorVacio. It is also worth looping over Enum.GetValues and asserting that ValorVacio is the only member for which EsPermiso is false. That loop keeps holding as members are added, and it fails if EsPermiso is ever made to leave out a second entry.

@@ -2,11 +2,20 @@
  * Numbers each TipoPermisoWeb member explicitly from 0 to 82, one per member and with no gaps, so
  * casting any integer in that range yields a named entry. Because the values are written out,
  * moving lines does not renumber them. The next free number for a new member is 83.
+ *
+ * The range includes 72, ValorVacio, which is not a permission. Being in range, or having a name,
+ * is therefore not enough to make a number a permission: ask TipoPermisoWebExtensiones instead.
  */
+using System;
+
 namespace Modelo.Entidades
 {
     public enum TipoPermisoWeb
     {
+        /// <summary>
+        /// Correo is the zero value, so a TipoPermisoWeb that was never assigned reads as Correo.
+        /// Code that has no permission to give must say ValorVacio explicitly.
+        /// </summary>
         Correo = 0,
         Agenda = 1,
         AgendaVistaLista = 2,
@@ -87,8 +96,9 @@
         ConsolaSage = 70,
         ConsolaStock = 71,
         /// <summary>
-        /// ValorVacio is an ordinary member numbered 72, not a default; the zero value of this enum
-        /// is Correo.
+        /// ValorVacio means that there is no permission. It is numbered 72 and is not a default; the
+        /// zero value of this enum is Correo. TipoPermisoWebExtensiones.EsPermiso leaves it out, and
+        /// DesdeNumero returns it for every number that is not a permission.
         /// </summary>
         ValorVacio = 72,
         Lexnet = 73,
@@ -103,4 +113,28 @@
         AtencionCliente = 82,
 
     }
+
+    /// <summary>
+    /// Tells the members that are permissions from ValorVacio and from numbers without a member.
+    /// </summary>
+    public static class TipoPermisoWebExtensiones
+    {
+        /// <summary>
+        /// True for every named member except ValorVacio.
+        /// </summary>
+        public static bool EsPermiso(this TipoPermisoWeb tipo)
+        {
+            return tipo != TipoPermisoWeb.ValorVacio
+                && Enum.IsDefined(typeof(TipoPermisoWeb), tipo);
+        }
+
+        /// <summary>
+        /// Returns the permission with that number, or ValorVacio when the number is not one.
+        /// </summary>
+        public static TipoPermisoWeb DesdeNumero(int numero)
+        {
+            TipoPermisoWeb tipo = (TipoPermisoWeb)numero;
+            return tipo.EsPermiso() ? tipo : TipoPermisoWeb.ValorVacio;
+        }
+    }
 }
